When an external removal file contains rows that fail validation, the import still saves everything and only marks those rows with a different state. A caller who needs a file to go in whole or not at all has no way to ask for that, and ends up with a partly invalid removal already stored. Let the caller choose, per import, to have such a file refused before anything is saved. The refusal should be an invalid operation error naming the file and the positions of all the failing rows. Imports that do not ask for this must behave as they do today.

Today the outcome of row validation goes no further than the row itself. The loop calls IsValid with the lookup service and picks one of two fixed ids for StateId, and the comment there says that invalid rows are kept and saved with that state. PopulateExternalRemovalRowValues returns nothing, so ImportExternalRemovalData moves straight on to ToData without knowing whether any row failed.

That is a sensible default, since someone can probably correct the marked rows later. It does not suit a caller who treats the file as one unit. By the time that caller could find the bad rows, the removal is already stored and would have to be undone. The information needed to refuse the file exists before the save; it is simply dropped.

I want the choice to belong to a single import, so I put it on ImportExternalRemovalData as an optional argument, rejectInvalidRows, defaulting to false. The service handler calls this method with only the file stream, so that call still compiles and takes the lenient path. A constructor argument would mix a per-file decision in with the collaborators. Carrying the choice in the incoming request would probably mean altering a contract that clients share, which is a larger step than this need justifies.

The loop is the only place that knows which rows fail, so it should report them. I have PopulateExternalRemovalRowValues return the one-based positions of the invalid rows, in the order the rows are enumerated. I prefer that to throwing inside the loop at the first bad row, because the sender would then fix one row, resend, and meet the next. I also prefer it to validating again in a separate pass: IsValid takes the lookup service, so a second pass would probably repeat lookups. Holding the result in a local means each row is still validated exactly once, and the same answer drives both the state and the list.

The check itself sits between populating the rows and ToData. At that point nothing has been handed on for saving, so a refusal has nothing to clean up. The states and audit values already set on the parsed objects go no further once the exception leaves the method. I use InvalidOperationException, with a message that gives the file name from the mapped request, the number of invalid rows and their positions. These are positions among the parsed rows, not line numbers in the file, because a format may well have heading lines that produce no row; the message therefore says position.

Take a file with three rows where the second and third fail IsValid. Under the present lines, row one gets the state starting 27DBF2EF, rows two and three get the one starting 54389F2E, and all three continue to ToData. With the new lines and no extra argument, exactly the same happens; the returned list holds 2 and 3 and is ignored. With rejectInvalidRows set to true, the import throws before ToData, and the message ends with "2 row(s) are invalid, at position(s): 2, 3". If all three rows are valid, the list is empty and the strict import goes on just like the lenient one.

A file that yields no rows also gives an empty list, so even a strict import lets it through. I leave it that way on purpose: the option concerns rows that fail validation, and an empty file is a separate question. Some comments need to follow the behaviour too, since the remark that invalid rows are kept and saved holds only when the caller has not asked for refusal.

Tests should pin down three things. A mixed file imported with the stream alone still reaches the data provider with both states set. The same file imported strictly throws, lists every failing position and never calls the data provider. A fully valid file imported strictly returns an identifier as usual. It is also worth asserting that IsValid runs once per row.

@@ -5,9 +5,11 @@
  * state for each row, and saves the result through the data provider. ImportExternalRemovalData
  * drives this path in a fixed order, with the mapped request supplying the values that the
  * populate methods copy onto the parsed header. It returns an identifier built from the id the
- * data provider assigned.
+ * data provider assigned. A caller can ask for a file with invalid rows to be refused, in which
+ * case nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
@@ -51,7 +53,13 @@
         /// Headers are read before the stream is parsed so the translator name is known. Header and
         /// rows are populated before ToData so the saved data carries those values.
         /// </summary>
-        internal IEntityIdentifier ImportExternalRemovalData(Stream fileStream)
+        /// <param name="fileStream">The uploaded external removal file</param>
+        /// <param name="rejectInvalidRows">
+        /// When true, a file with at least one invalid row is refused with an
+        /// InvalidOperationException and nothing is saved. When false, invalid rows are saved with
+        /// their own state.
+        /// </param>
+        internal IEntityIdentifier ImportExternalRemovalData(Stream fileStream, bool rejectInvalidRows = false)
         {
             Logger.Debug(x => x.Message("Request received to ImportExternalRemovalData"));
             var mappedRequest = GetMappedImportExternalRemovalRequestFromOperationContext();
@@ -65,7 +73,14 @@
             }
             
             PopulateExternalRemovalHeaderValues(externalRemovalHeader, mappedRequest);
-            PopulateExternalRemovalRowValues(externalRemovalHeader, mappedRequest.Credential);
+            var invalidRowPositions = PopulateExternalRemovalRowValues(externalRemovalHeader, mappedRequest.Credential);
+
+            // Checked once all rows are validated, so the message lists every invalid row, and
+            // before the data provider is called, so a refused file leaves nothing behind.
+            if (rejectInvalidRows && invalidRowPositions.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("External Removal file [{0}] was rejected because {1} row(s) are invalid, at position(s): {2}", mappedRequest.FileName, invalidRowPositions.Count, String.Join(", ", invalidRowPositions)));
+            }
 
             Logger.Debug(x => x.Message("Mapping IExternalRemovalHeader To a Data object"));
             var dataHeader = externalRemovalHeader.ToData();
@@ -136,22 +151,39 @@
         /// Every parsed row gets a state plus modification audit values taken from the same
         /// credential used for the header.
         /// </summary>
-        private void PopulateExternalRemovalRowValues(IExternalRemovalHeader externalRemovalHeader, ICredential credential)
+        /// <returns>
+        /// The one-based positions of the invalid rows among the parsed rows; empty when every row
+        /// is valid.
+        /// </returns>
+        private IList<int> PopulateExternalRemovalRowValues(IExternalRemovalHeader externalRemovalHeader, ICredential credential)
         {
+            var invalidRowPositions = new List<int>();
+            var position = 0;
+
             // populate values
             // set the state Id
             foreach (var externalRemovalRow in externalRemovalHeader.ExternalRemovalRows)
             {
                 var row = externalRemovalRow;
+                position++;
                 // Each row is checked against the lookup service and receives one of two fixed
                 // state ids: the first when IsValid returns true, the second otherwise. Invalid
-                // rows are kept and saved with that state, not dropped.
-                row.StateId = row.IsValid(m_LookupService) ? Guid.Parse("27DBF2EF-5C8C-4760-A41D-483E11A7D0F9") : Guid.Parse("54389F2E-7215-4A66-A3AC-EFA6215EC26C");
+                // rows are never dropped: they are saved with that state unless the caller asked
+                // for the whole file to be refused.
+                var isValid = row.IsValid(m_LookupService);
+                row.StateId = isValid ? Guid.Parse("27DBF2EF-5C8C-4760-A41D-483E11A7D0F9") : Guid.Parse("54389F2E-7215-4A66-A3AC-EFA6215EC26C");
+                if (!isValid)
+                {
+                    invalidRowPositions.Add(position);
+                }
+
                 externalRemovalRow.ModifiedBy = credential.UserId;
                 // Each row reads DateTime.Now separately, so timestamps can differ slightly across
                 // rows and from the header.
                 externalRemovalRow.ModifiedOn = DateTime.Now;
             }
+
+            return invalidRowPositions;
         }
     }
 }
